When an order group fails to parse or render, the exception does not say where in the order things went wrong. A message can hold several orders, each with several administrations, so the bad part has to be hunted by hand. A null entry among the administrations is worse: rendering dies with a bare NullReferenceException.

Failures while reading or rendering an order should carry, in the exception's Data under the key "ORDER_RRA_O02", which part was being handled and how far along it was. Existing exception types and messages must stay, except that a null administration should be reported clearly, with its position.

Reading an order has two steps on one shared stack: ORC first, then the ADMINISTRATION array. Rendering has the same two parts, with a loop over the array. None of these calls has anything around it, so whatever a nested segment or group throws travels up unchanged. That is correct as far as it goes, but the order is the only level that knows whether it was on ORC or on the administrations, and which administration it had reached. That knowledge is lost when the exception leaves.

The loop in GetER7 has a sharper problem. ADMINISTRATION has a public setter and callers can build the array themselves, so a slot can be left unfilled. The code checks the array for null and for length, but calls groupVal.GetER7 on each element without looking at it. The result is a NullReferenceException that names neither the property nor the position.

The obvious answer is to catch and wrap everything in a new exception with a better message. I decide against it. RESPONSE_ORX_O43 reads its orders through ProcessGroupArray, and code above that probably catches particular exception types from the parser; a wrapper would slip past those handlers. Putting a short text in the exception's Data and rethrowing with a plain throw leaves the type and message alone, and anyone who wants the location can read it. The key has to be a fixed, documented string, so it is the group's own type name.

For reading, one catch can cover both steps if a local variable tracks the current part. I also want the number of strings still on the stack at the moment of failure, because "ADMINISTRATION" alone does not say which of many it was, and the response can hold many orders too. Counting back from the end of the message gives a good approximation. It is only that: whether the offending segment has already been popped depends on the nested parser, so the text says how many are left unread and does not claim to point at the exact line. I leave the segment's content out of the text on purpose, since these lines can hold patient data and exception data often ends up in logs.

For example, suppose ORC parses and an administration then throws with two strings still on the stack. At present the caller gets that exception with nothing about the order. Afterwards it gets the same exception object, and Data["ORDER_RRA_O02"] holds "reading ADMINISTRATION, segments left unread: 2". If ORC itself fails with four left, the text is "reading ORC, segments left unread: 4".

For rendering, take an array of three whose second element is null. At present the first one renders and the second raises the NullReferenceException. Afterwards the second raises an InvalidOperationException reading "ADMINISTRATION 2 of 3 is null and cannot be rendered.", with "rendering ADMINISTRATION 2 of 3" in Data. I don't want to skip the null silently: the caller would send a message with an administration missing and never learn of it. Positions count from one, because people read them. A group that renders to null or empty text still adds nothing, since that check stays after the call.

One trap is that the code that annotates must not throw and hide the real failure. A few exceptions raised by the runtime itself can expose a read-only Data collection, and writing to it would raise a second exception, so the write happens only when the collection accepts it. In that rare case the original still goes up, just without the extra text.

Tests should pin down the null entry at a middle position, with both message and Data text, and a failing ORC and a failing administration on each path, checking that the exception type and message are what the nested code threw. An order with ORC and two valid administrations should render the same text as today, joined by carriage returns and in the same order.

@@ -35,10 +35,20 @@
 		public ADMINISTRATION_RRA_O02[] ADMINISTRATION { get; set; }
 
 		internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options) {
-			ORC = PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
-			// Runs after ORC because both draw on the same stack. ProcessGroupArray is used for
-			// every version, regardless of the repeat flag.
-			ADMINISTRATION = ProcessGroupArray<ADMINISTRATION_RRA_O02>(availableData, options, "ADMINISTRATION");
+			var part = "ORC";
+			try
+			{
+				ORC = PopSegmentParseAndCheckRequired<ORC>(availableData, options, "ORC");
+				// Runs after ORC because both draw on the same stack. ProcessGroupArray is used for
+				// every version, regardless of the repeat flag.
+				part = "ADMINISTRATION";
+				ADMINISTRATION = ProcessGroupArray<ADMINISTRATION_RRA_O02>(availableData, options, "ADMINISTRATION");
+			}
+			catch (Exception ex)
+			{
+				AddOrderFailureContext(ex, string.Format("reading {0}, segments left unread: {1}", part, availableData.Count));
+				throw;
+			}
 		}
 
 		internal override bool CanConsume(string availableData, HL7ParserOptions options) {
@@ -63,13 +73,34 @@
 			SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<String, bool>();
 			SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ORDER_RRA_O02));
 		}
+
+		/// <summary>
+		/// Records in the exception's Data, under "ORDER_RRA_O02", which part of the order failed.
+		/// The text never includes segment content, which may hold patient data.
+		/// </summary>
+		static void AddOrderFailureContext(Exception ex, string context)
+		{
+			// Some runtime exceptions expose a read-only Data collection.
+			if (!ex.Data.IsReadOnly)
+				ex.Data["ORDER_RRA_O02"] = context;
+		}
+
 		public override string GetER7(HL7ParserOptions options)
 		{
 			var segments = new List<string>();
 
 			if (ORC != null)
 			{
-				var segVal = ORC.GetER7(options);
+				string segVal;
+				try
+				{
+					segVal = ORC.GetER7(options);
+				}
+				catch (Exception ex)
+				{
+					AddOrderFailureContext(ex, "rendering ORC");
+					throw;
+				}
 				if (!string.IsNullOrEmpty(segVal))
 				{
 					segments.Add(segVal);
@@ -80,9 +111,20 @@
 			// empty text adds nothing.
 			if (ADMINISTRATION != null && ADMINISTRATION.Length > 0)
 			{
-				foreach (var groupVal in ADMINISTRATION)
+				for (int i = 0; i < ADMINISTRATION.Length; i++)
 				{
-					var val = groupVal.GetER7(options);
+					string val;
+					try
+					{
+						if (ADMINISTRATION[i] == null)
+							throw new InvalidOperationException(string.Format("ADMINISTRATION {0} of {1} is null and cannot be rendered.", i + 1, ADMINISTRATION.Length));
+						val = ADMINISTRATION[i].GetER7(options);
+					}
+					catch (Exception ex)
+					{
+						AddOrderFailureContext(ex, string.Format("rendering ADMINISTRATION {0} of {1}", i + 1, ADMINISTRATION.Length));
+						throw;
+					}
 					if (!string.IsNullOrEmpty(val)) { segments.Add(val); }
 				}
 			}
